The test helpers that drive the game give poor feedback when a test is wrong or the game misbehaves. A typo in a remote key surfaces as a bare enum-parsing error naming a key like "UppArrow", and an empty key crashes with an index error. A failed click only says the path "is not on the screen", without saying whether a part of the path is missing or something is switched off. A click that reaches no click handler passes silently. Failures should say what went wrong in terms of the test's own input.

Every UI test in the suite goes through Press and Click, so a failure in these two helpers is usually the first thing a maintainer sees. Both leave the reader guessing about the cause.

Press builds a KeyCode from a short name. "ok" maps to UIControl.DPAD_CENTER and "back" maps to "Escape". Anything else is capitalised and suffixed with "Arrow", then handed to Enum.Parse. The supported keys are therefore "up", "down", "left" and "right", or their capitalised forms. A typo such as Press("upp") reaches Enum.Parse as "UppArrow", and the ArgumentException that comes back names that built-up string, not what the test wrote. Press("") never gets as far as parsing, because key[0] throws an IndexOutOfRangeException. A null key throws a NullReferenceException at the same spot. None of these tell the reader which keys are valid.

I want Press to reject an empty or null key up front with an ArgumentException, and to turn a failed parse into an ArgumentException that quotes the key as passed and lists the accepted names. I keep the original exception as the inner exception so nothing is lost. I put the list of accepted keys in one static field next to the settings array, so both messages read the same and stay in step. Valid keys keep the same mapping. Press("Left") and Press("left") both still give LeftArrow, and "ok" and "back" are untouched. The exception type for a bad key stays ArgumentException, so only the message and the inner exception change.

I considered a switch over the four arrow names instead of Enum.Parse. That would quietly drop the capitalised forms, which work today and which some test may use. Wrapping the existing parse keeps exactly the current set of accepted inputs.

Click has two separate problems. The first is that one assertion covers two different failures: Find returned null, or the object exists but is not active in the hierarchy. Both produce "X is not on the screen". For a deep path like "UI/Main/InitPanel/…/CloseBtn", the maintainer then has to work out by hand which segment is wrong. I split this into two failures with different explanations. For a null result, a small helper walks the path one segment at a time and reports the first missing part. GameObject.Find on the root is tried first, and it only finds active objects, so the message says "no active root object". After that, each segment goes through FindChild on the previous transform. Going one segment at a time gives the same result as FindChild on the whole remaining path, but it also tells me where the walk stopped. For an inactive object, a second helper walks up the parents and names the outermost one whose activeSelf is false. That is the switch a test would have to turn on. If activeInHierarchy is false, some object on that chain has activeSelf false, so the helper always finds a name in that case.

Find itself keeps returning null and does not assert. Other tests call it directly and compare or dereference the result, so its contract stays as it is. The doc comment on Find stays accurate.

The second problem is that ExecuteEvents.Execute returns whether any IPointerClickHandler handled the event, and Click throws that result away. If a test clicks an object with no handler, for example the text child of a button, the test keeps going as if the click happened. The cause then shows up as a strange state several steps later. I assert on that return value, with a message saying the object is on the screen but takes no clicks. This is a stricter check, which suits a test helper: a click that does nothing is a test bug. It is the one change to Click that callers could notice beyond message text. A test that clicked an object with no handler used to pass that line and now fails there.

I use Assert.True(false, message) inside an if for both early failures rather than a single Assert.True with a built message. The explanation helpers then run only when something is actually wrong, and the inactive helper never receives a null transform. This also fits the Assert.True(condition, message) style the file already uses, without relying on newer assertion methods.

Some concrete cases. Click("UI/Main/ShopBtnn") today fails with "UI/Main/ShopBtnn is not on the screen". With the new code it fails with "UI/Main/ShopBtnn is not on the screen: ShopBtnn is not a child of UI/Main". If the shop panel is found but its parent panel is switched off, the message ends with that parent's name followed by "is inactive". Press("upp") becomes an ArgumentException reading "Unknown remote key \"upp\"; use ok, back, up, down, left or right", with the parse error as the inner exception. Press("") gives "No remote key given" with the same list, instead of an index error.

Tests worth pinning down: Press with an unknown name throws ArgumentException with the key quoted in the message; Press with an empty string throws ArgumentException rather than IndexOutOfRangeException; Click on a misspelled child names that segment; and Click on a non-interactive child fails at the click itself rather than later.

@@ -13,6 +13,8 @@
 public static class Game
 {
     static readonly string[] settings = { "CASTLE_CHANNEL", "CASTLE_INTERNAL_NETWORK", "CASTLE_CHECK_ORDER", "CASTLE_EXCHANGE_NAME", "CASTLE_PLATFORM_EXIT" };
+
+    static readonly string keys = "ok, back, up, down, left or right";
 
     public static string DataDir;
 
@@ -35,7 +37,17 @@
 
     public static void Press(string key)
     {
-        KeyCode code = key == "ok" ? UIControl.DPAD_CENTER : (KeyCode)Enum.Parse(typeof(KeyCode), key == "back" ? "Escape" : char.ToUpper(key[0]) + key.Substring(1) + "Arrow");
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException("No remote key given; use " + keys, "key");
+        KeyCode code;
+        try
+        {
+            code = key == "ok" ? UIControl.DPAD_CENTER : (KeyCode)Enum.Parse(typeof(KeyCode), key == "back" ? "Escape" : char.ToUpper(key[0]) + key.Substring(1) + "Arrow");
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Unknown remote key \"" + key + "\"; use " + keys, "key", e);
+        }
         PlayerLoop.Press(code);
         PlayerLoop.Run(0.5f);
     }
@@ -43,8 +55,10 @@
     public static void Click(string path)
     {
         Transform t = Find(path);
-        Assert.True(t != null && t.gameObject.activeInHierarchy, path + " is not on the screen");
-        ExecuteEvents.Execute<IPointerClickHandler>(t.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        if (t == null) Assert.True(false, path + " is not on the screen: " + Missing(path));
+        if (!t.gameObject.activeInHierarchy) Assert.True(false, path + " is not on the screen: " + InactiveAncestor(t) + " is inactive");
+        bool handled = ExecuteEvents.Execute<IPointerClickHandler>(t.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Assert.True(handled, path + " is on the screen but does not take clicks");
         PlayerLoop.Run(0.5f);
     }
 
@@ -59,6 +73,31 @@
         int slash = path.IndexOf('/');
         GameObject root = GameObject.Find(slash < 0 ? path : path.Substring(0, slash));
         return root == null ? null : slash < 0 ? root.transform : root.transform.FindChild(path.Substring(slash + 1));
+    }
+
+    /// <summary>Which part of a path that Find does not resolve is missing.</summary>
+    static string Missing(string path)
+    {
+        string[] parts = path.Split('/');
+        GameObject root = GameObject.Find(parts[0]);
+        if (root == null) return "no active root object " + parts[0] + " in the scene";
+        Transform t = root.transform;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            Transform next = t.FindChild(parts[i]);
+            if (next == null) return parts[i] + " is not a child of " + string.Join("/", parts, 0, i);
+            t = next;
+        }
+        return "nothing is missing";
+    }
+
+    /// <summary>The outermost object, from t up to its root, that is switched off.</summary>
+    static string InactiveAncestor(Transform t)
+    {
+        string name = null;
+        for (Transform p = t; p != null; p = p.parent)
+            if (!p.gameObject.activeSelf) name = p.name;
+        return name;
     }
 
     public static string Chosen
